While the medpack purchase dialog is open, it formats its name, description and price texts again on every frame, even though the medpack count, the price and the language rarely change. That produces a steady stream of short-lived strings, and so needless garbage collection during play. The dialog should build these texts only when what they show would differ, and afresh each time it is enabled. A changed count, price or language must still appear on the next frame, and the unaffordable marking must keep following the balance every frame, on both the soft and hard currency sides.

Update runs on every frame and dispatches on type to one of two refresh methods. Each of them formats the name text with needCount, formats the description with needCount * 100, and turns the price product into a string. All of this happens whether or not any input has moved since the previous frame, so an open dialog does the same text work over and over.

The cost is mostly allocation. Each string.Format call takes an object argument, so the int is boxed, and the call then returns a new string. The price adds a third string through ToString. At 60 frames per second, that is 180 freshly built strings and 120 boxed integers per second for each active component, nearly all of them equal to what the labels already hold. Even if UILabel ignores an assignment of equal text, as it probably does, the string has already been built by then. The check therefore has to come before the formatting, not after it.

The three texts depend on very few values. The name and the description depend on the count and on their two localized formats, and the price text depends only on the product of unit price and count. I keep those values from the last write and compare them at the start of each refresh. The currency balance does not appear in any of the texts, so it has no place in the comparison.

I considered refreshing only on enable, or on a timer, but both could leave a stale count on screen while the dialog stays open. Subscribing to changes of the count or the price would need events that I would first have to find or add elsewhere. Comparing a few values per frame is cheap, and it keeps the present promise that a new value shows up on the next frame.

Language is the input that is easiest to forget. If I compared only the count, switching language with the dialog open would leave the old wording in place until the count changed. So ShowCount still calls Localization.Localize for both keys on every frame and compares the returned formats with the stored ones. Localize is probably a dictionary lookup that returns a stored string, in which case the comparison usually ends at the reference check. If it returned a new but equal string, the comparison would still give the right answer, only a little more slowly.

I leave the colour and alpha writes under the affordability check alone. They allocate no strings, and they depend on the balance, which can change while count and price stand still. Something else, such as a button transition, might also touch those alphas, and today's per-frame write would win over it. Putting them behind the same comparison would save little and could change how the button looks.

Take the soft side with needCount 3 and a unit price of 20. Today every frame formats the name with 3, formats the description with 300 and builds the string "60". With the new code the first refresh does exactly that, and the following ones find count 3, price 60 and the same formats, so they build nothing. When the count becomes 4, one refresh produces a name with 4, a description with 400 and the price "80", and then the text work stops again.

Now take the hard side with a count of 10 and a unit price of 2, while the balance drops from 25 to 15. The price text is "20" before and after, so it is not rebuilt. The comparison of hard with the price still runs on each frame, however, and 15 is less than 20, so the label turns red on the next frame just as it does at present.

The order of work matters when m_prototype is null. At present the name and description are written first, and the dereference for the price throws afterwards. I keep that order by calling ShowCount before the price is computed, which is also why there are two helpers with separate flags instead of one method taking everything. The stored values are recorded only after the labels have been assigned, so a format string that makes string.Format throw does so again on the next frame and is not silently taken as shown.

I use explicit flags for "nothing written yet" because no number is a safe sentinel: a count of zero gives a price of zero, and nothing in these lines rules out a negative count. The price is held as a long, so the product fits whether the unit price is declared as int or uint, and it prints the same digits. Both sides share the helpers safely, since the texts follow from the values alone. If type were switched at run time, a differing count or price would trigger a rewrite, and equal values would already read correctly.

One difference can be noticed from outside. Today, if another component writes into one of these labels while the dialog is open, its text is overwritten on the next frame. With the new code that foreign text stays until a value changes or the dialog is enabled again. OnEnable clears both flags, so anything written while the dialog was hidden, or by another component as it is enabled, is replaced at the first refresh. Whether a localization component sits on the same labels in the prefab still has to be checked. The opening comment also says that the labels are rewritten each frame, so it needs to describe the new rule.

A test should pin down that repeated updates with steady inputs leave the label texts unassigned, and that a change of count, unit price or language each shows on the following update. It should also cover a count of zero on the first refresh, which must still write all three texts, with the price as "0". Finally, it should lower the balance without touching the count and expect the price colour to change, then disable and enable the dialog after overwriting a label and expect the proper text to return.

@@ -1,7 +1,8 @@
 /*
  * Drives one side of the medpack purchase dialog and handles buying with soft or hard currency.
- * Each frame, the side selected by type re-reads the needed medpack count and balance, then
- * rewrites the name, description and price labels and marks an unaffordable price. The
+ * Each frame, the side selected by type re-reads the needed medpack count and balance and marks
+ * an unaffordable price. The name, description and price texts are rebuilt only when the count,
+ * the price or a localized format differs from what the labels were last given. The
  * hard-currency side rounds the count up to a multiple of 5. The consume methods check the
  * balance, call StartFight, then try BuyItem and show an error message when it fails.
  */
@@ -29,6 +30,16 @@
 	
 	private ItemPrototype m_prototype;
 	
+	// The values behind the texts last written to the labels. Each flag is false until the first
+	// write after the dialog is enabled.
+	private bool m_countTextShown;
+	private int m_shownCount;
+	private string m_shownNameFormat;
+	private string m_shownDescriptionFormat;
+	
+	private bool m_priceTextShown;
+	private long m_shownPrice;
+	
 	void Awake()
 	{
 		countLabel = transform.Find("PartCommon/Contents/Name").GetComponent<UILabel>();
@@ -50,6 +61,14 @@
 		
 	}
 	
+	void OnEnable()
+	{
+		// The labels may have been written by something else while the dialog was hidden, so the
+		// first refresh always rewrites them.
+		m_countTextShown = false;
+		m_priceTextShown = false;
+	}
+	
 	void Update()
 	{
 		if (type == ConsumeType.SoftCurrencyConsume)
@@ -64,15 +83,14 @@
 			
 		int soft = PlayerDataMgr.Instance.SoftCurrency;
 		
-		countLabel.text = string.Format(Localization.Localize("Dialog_MedPackName"), needCount);
-		// The description amount is 100 per medpack, so 3 medpacks show 300.
-		descriptionLabel.text = string.Format(Localization.Localize("Dialog_MedPackDescription"), needCount * 100);
-		
-		priceLabel.text = (m_prototype.buyPriceCrystals * needCount).ToString();
+		ShowCount(needCount);
+		
+		long price = m_prototype.buyPriceCrystals * needCount;
+		ShowPrice(price);
 		
 		// When soft currency is short, the price turns red and the buy button's background and
 		// label dim to 0.4 alpha.
-		if (soft < m_prototype.buyPriceCrystals * needCount)
+		if (soft < price)
 		{
 			priceLabel.color = Color.red;
 			m_sprite.alpha = 0.4f;
@@ -93,12 +111,12 @@
 		
 		int hard = PlayerDataMgr.Instance.HardCurrency;
 		
-		countLabel.text = string.Format(Localization.Localize("Dialog_MedPackName"), needCount);
-		descriptionLabel.text = string.Format(Localization.Localize("Dialog_MedPackDescription"), needCount * 100);
-		
-		priceLabel.text = (m_prototype.buyPriceCredits * needCount).ToString();
-		
-		if (hard < m_prototype.buyPriceCredits * needCount)
+		ShowCount(needCount);
+		
+		long price = m_prototype.buyPriceCredits * needCount;
+		ShowPrice(price);
+		
+		if (hard < price)
 		{
 			priceLabel.color = Color.red;
 		}
@@ -106,6 +124,39 @@
 		{
 			priceLabel.color = Color.white;
 		}
+	}
+	
+	// Runs every frame, so the strings are formatted only when the count or the language changed.
+	private void ShowCount(int count)
+	{
+		string nameFormat = Localization.Localize("Dialog_MedPackName");
+		string descriptionFormat = Localization.Localize("Dialog_MedPackDescription");
+		
+		if (m_countTextShown
+			&& count == m_shownCount
+			&& nameFormat == m_shownNameFormat
+			&& descriptionFormat == m_shownDescriptionFormat)
+			return;
+		
+		countLabel.text = string.Format(nameFormat, count);
+		// The description amount is 100 per medpack, so 3 medpacks show 300.
+		descriptionLabel.text = string.Format(descriptionFormat, count * 100);
+		
+		m_shownCount = count;
+		m_shownNameFormat = nameFormat;
+		m_shownDescriptionFormat = descriptionFormat;
+		m_countTextShown = true;
+	}
+	
+	private void ShowPrice(long price)
+	{
+		if (m_priceTextShown && price == m_shownPrice)
+			return;
+		
+		priceLabel.text = price.ToString();
+		
+		m_shownPrice = price;
+		m_priceTextShown = true;
 	}
 	
 	/// <summary>
